The tests for saved records, level bests and the end-screen ranking each check only one outcome, so real regressions could slip through. The end screen is checked only for a run that places second or misses the top three. A finished level is checked only with no earlier best or a slower one, never one that beats a saved best. Level times are saved one at a time, never alongside each other. Time formatting is checked with a single value. The tests should cover every placement, a beaten best, records saved side by side, recovery from a corrupt save file, and zero-padded times.

The suite checks the game's record-keeping through a few paths. Each one follows a single branch of logic that clearly has several. The ranking on the end screen is the clearest case. `TheEndScreenRanksTheRunAmongTheTopThree` feeds a 65.5 s run into saved totals of 60, 70 and 80. It checks that the run lands second and that 80 drops off. Then it feeds a run slower than all three and checks that nothing changes. A run that becomes the new fastest never happens here, and neither does one that scrapes into third. Those are the two places where an off-by-one in the insertion would show. If the roundup inserted at the wrong index, or only ever compared against the middle entry, this test would still pass.

The medal checks are thin in the same way. After the second-place run, the test checks that `BestTimeRunnerUp` has the medal colour and `BestTime` does not. It says nothing about `BestTimeSecondRunnerUp`. So a roundup that gives the medal to every place at or below the run would go unnoticed. I want every medal case to check all three rows.

To keep those checks readable I am adding two small helpers next to `Find<T>`. One gathers the three top-time texts, fastest first. The other says which of the three rows wear the medal colour. The test keeps `medal` as a local and passes it to the helper. The helper compares with `Equals`, which works whatever equality operators the colour type has, and the existing `Assert.Equal(medal, ...)` already relies on it. The existing second-place and slower-run assertions are rewritten with the helpers. They still pin the same texts and the same medal rows, and now also the rows they left out. After the slower run, for example, they also pin the first two texts and that no row has a medal.

Next come the new placements, run in order on the same `levels` dictionary, which each `Load("End Game")` picks up again. From saved totals 60, 65.5 and 70, setting Level 4 to 8 gives 10 + 20 + 30 + 8 = 68 s. The roundup should show "01:08:00" as the total. The top three should read "01:00:00", "01:05:50", "01:08:00", with the medal on the third row only, and the saved totals should become 60, 65.5, 68. Then setting Level 1 to 1 and Level 4 to 0.5 gives 51.5 s. That shows as "00:51:50" and must take first place, with everything else moving down and 68 dropping off. The saved totals become 51.5, 60, 65.5. Level one's row then reads "00:01:00". All of these sums are exact in float, so the texts and saved values can be compared exactly.

The level-finish test has the same gap for single-level bests. Its first part starts with no saved times, so a new record is trivially shown. Its second part saves a best of 0.5 s for Level 4, which the run cannot beat. The case that really exercises the comparison is a saved best that the run does beat. There the HUD must show a new record rather than the time to beat, and the saved best must be overwritten. That case never occurs.

I am slotting that case between the two parts. The test saves 1000 s as Level 3's best, loads Level 3 and breaks its walls. It expects `NewRecord` on and `TimeToBeat` off. It waits for the next scene, expects Level 4, and then expects three things: the recorded Level 3 time is below 1000, it equals `GetBestTimeForLevel("Level 3")`, and it is what `LoadData` returns. The 1000 is safe on two counts. Breaking the walls takes seconds, and whatever default a missing level has, the first part of this test pins that a save with no earlier record is written.

I considered making Level 1 itself the beaten-best case, by replaying it after the first part. That would put a second full level run and a scene chain back to Level 1 into an already long test. Loading Level 3 directly is the same pattern the test already uses for Level 4. The existing Level 4 case reloads its scene after setting the best, so landing on Level 4 through `WaitForNextScene` first does no harm. Its comments and checks stay as they are.

The save test stores one level time and then the totals, and only then reads back. `SetBestTotalTimes` evidently keeps the level times, because the read-back finds both. The reverse is never checked: that saving a second level keeps the first level and the totals. I add Level 3 at 20.25 s and expect two level entries, Level 2 still at 12.5, and the totals still 40, 50, 60.

I also save Level 2 again, at 11 s. That time is deliberately faster than 12.5, so the check holds whether `SetBestTimeForLevel` overwrites blindly or compares first. Both `LoadData` and `GetBestTimeForLevel` should report 11.

The corrupt-file case currently checks only that reading falls back to the defaults. The more damaging failure would be a save on top of those two bytes that throws, or that mixes the bad bytes into what is written. After the existing assertion, the test saves Level 1 at 30 s. It expects exactly one level entry, 30 s for Level 1, and the default totals of 6099.99 three times, the same values `AssertDefaults` pins. I reuse the `data` local declared earlier in the method.

Formatting underlies every one of those texts. `TimesShowMinutesSecondsAndHundredths` checks only 65.25 s, where every part is nonzero. I am turning it into a theory that keeps that row and adds four more. Zero must read "00:00:00". Half a second must read "00:00:50", matching what the finish test's comment already assumes. 59.75 s must read "00:59:75", the last second before the minute rolls over. 600 s must read "10:00:00", a minutes field that needs both digits. All of these values are exact in binary, so there is no rounding for truncation to trip on. I avoid values like 0.99, where truncating the hundredths could honestly give 98. Xunit's `Theory` and `InlineData` come from the library already imported, so no new using is needed.

I considered adding cases to the charge and wall tests too, such as a wall hit twice while it is breaking. Nothing in those tests tells me what the game does there, and the task is about records and rankings. Those tests stay untouched.

Edge cases I am leaving alone on purpose: a run that ties a saved total exactly, and a level time equal to its best. The expected order and medal in a tie are not implied anywhere, so a test would be inventing rules rather than pinning them. Each new check rests on behaviour the existing assertions already commit to: faster runs rank higher, a faster best replaces a slower one, and times show as two-digit minutes, seconds and hundredths.

Nothing outside this test class changes, and no existing assertion is loosened. Each old check survives, either verbatim or inside a helper comparison that checks the same text or colour plus its neighbours.

@@ -39,6 +39,24 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// The end screen's top three times, fastest first.
+	/// </summary>
+	static string[] TopThree(EndGameRoundup roundup) {
+		return new[] { roundup.BestTime.text, roundup.BestTimeRunnerUp.text, roundup.BestTimeSecondRunnerUp.text };
+	}
+
+	/// <summary>
+	/// Which of the end screen's top three wear the medal colour, fastest first.
+	/// </summary>
+	static bool[] Medals(EndGameRoundup roundup, Color medal) {
+		return new[] {
+			roundup.BestTime.color.Equals(medal),
+			roundup.BestTimeRunnerUp.color.Equals(medal),
+			roundup.BestTimeSecondRunnerUp.color.Equals(medal),
+		};
+	}
+
 	[Fact]
 	public void SavedRecordsAreReadBackOrFallBackToTheDefaults() {
 		void AssertDefaults() {
@@ -54,12 +72,32 @@
 		Assert.Equal(12.5f, data.levelTimes["Level 2"]);
 		Assert.Equal(new[] { 40f, 50f, 60f }, data.totalTimes);
 
+		// Saving another level's time keeps the first one and the totals.
+		GameManager.SetBestTimeForLevel("Level 3", 20.25f);
+		data = GameManager.LoadData();
+		Assert.Equal(2, data.levelTimes.Count);
+		Assert.Equal(12.5f, data.levelTimes["Level 2"]);
+		Assert.Equal(20.25f, data.levelTimes["Level 3"]);
+		Assert.Equal(new[] { 40f, 50f, 60f }, data.totalTimes);
+
+		// A faster time for the same level replaces it.
+		GameManager.SetBestTimeForLevel("Level 2", 11f);
+		Assert.Equal(11f, GameManager.LoadData().levelTimes["Level 2"]);
+		Assert.Equal(11f, GameManager.GetBestTimeForLevel("Level 2"));
+
 		GameManager.EraseSaveData();
 		AssertDefaults();
 
 		// A two-byte file that can't be read as saved data still gives the defaults.
 		File.WriteAllBytes(Path.Combine(dataPath, "gameData.dat"), new byte[] { 1, 2 });
 		AssertDefaults();
+
+		// And a save over it starts again from the defaults, keeping nothing of the bad bytes.
+		GameManager.SetBestTimeForLevel("Level 1", 30f);
+		data = GameManager.LoadData();
+		Assert.Single(data.levelTimes);
+		Assert.Equal(30f, data.levelTimes["Level 1"]);
+		Assert.Equal(new[] { 6099.99f, 6099.99f, 6099.99f }, data.totalTimes);
 	}
 
 	[Fact]
@@ -193,6 +231,19 @@
 		Assert.Equal(time, GameManager.GetBestTimeForLevel("Level 1"));
 		Assert.Equal(time, GameManager.LoadData().levelTimes["Level 1"]);
 
+		// Faster than a best already saved: a new record, and the best is replaced.
+		GameManager.SetBestTimeForLevel("Level 3", 1000f);
+		Load("Level 3");
+		hud = Program.BreakWalls();
+		Assert.True(hud.NewRecord.enabled);
+		Assert.False(hud.TimeToBeat.enabled);
+		Program.WaitForNextScene();
+		Assert.Equal("Level 4", SceneManager.GetActiveScene().name);
+		time = GameManager.GetLevelTimes()["Level 3"];
+		Assert.True(time < 1000f);
+		Assert.Equal(time, GameManager.GetBestTimeForLevel("Level 3"));
+		Assert.Equal(time, GameManager.LoadData().levelTimes["Level 3"]);
+
 		// Slower than the best: the time to beat, and the best stays.
 		GameManager.SetBestTimeForLevel("Level 4", 0.5f);
 		Load("Level 4");
@@ -225,19 +276,38 @@
 		Assert.Equal(new[] { "00:10:00", "00:20:00", "00:30:00", "00:05:50" },
 			new[] { roundup.LevelOneTime.text, roundup.LevelTwoTime.text, roundup.LevelThreeTime.text, roundup.LevelFourTime.text });
 		// 65.5 falls between 60 and 70, so 80 drops off the top three.
-		Assert.Equal(new[] { "01:00:00", "01:05:50", "01:10:00" },
-			new[] { roundup.BestTime.text, roundup.BestTimeRunnerUp.text, roundup.BestTimeSecondRunnerUp.text });
-		Assert.Equal(medal, roundup.BestTimeRunnerUp.color);
-		Assert.NotEqual(medal, roundup.BestTime.color);
+		Assert.Equal(new[] { "01:00:00", "01:05:50", "01:10:00" }, TopThree(roundup));
+		// Only the run's own place wears the medal.
+		Assert.Equal(new[] { false, true, false }, Medals(roundup, medal));
 		Assert.Equal(new[] { 60f, 65.5f, 70f }, GameManager.LoadData().totalTimes);
 
 		// Slower than all three: nothing changes.
 		levels["Level 4"] = 100f;
 		Load("End Game");
 		roundup = Find<EndGameRoundup>("End Game");
-		Assert.Equal("01:10:00", roundup.BestTimeSecondRunnerUp.text);
-		Assert.NotEqual(medal, roundup.BestTimeSecondRunnerUp.color);
+		Assert.Equal(new[] { "01:00:00", "01:05:50", "01:10:00" }, TopThree(roundup));
+		Assert.Equal(new[] { false, false, false }, Medals(roundup, medal));
 		Assert.Equal(new[] { 60f, 65.5f, 70f }, GameManager.LoadData().totalTimes);
+
+		// 10 + 20 + 30 + 8 = 68 s: third, so 70 drops off the top three.
+		levels["Level 4"] = 8f;
+		Load("End Game");
+		roundup = Find<EndGameRoundup>("End Game");
+		Assert.Equal("01:08:00", roundup.TotalTime.text);
+		Assert.Equal(new[] { "01:00:00", "01:05:50", "01:08:00" }, TopThree(roundup));
+		Assert.Equal(new[] { false, false, true }, Medals(roundup, medal));
+		Assert.Equal(new[] { 60f, 65.5f, 68f }, GameManager.LoadData().totalTimes);
+
+		// 1 + 20 + 30 + 0.5 = 51.5 s: the fastest of all, and the others move down one place.
+		levels["Level 1"] = 1f;
+		levels["Level 4"] = 0.5f;
+		Load("End Game");
+		roundup = Find<EndGameRoundup>("End Game");
+		Assert.Equal("00:51:50", roundup.TotalTime.text);
+		Assert.Equal("00:01:00", roundup.LevelOneTime.text);
+		Assert.Equal(new[] { "00:51:50", "01:00:00", "01:05:50" }, TopThree(roundup));
+		Assert.Equal(new[] { true, false, false }, Medals(roundup, medal));
+		Assert.Equal(new[] { 51.5f, 60f, 65.5f }, GameManager.LoadData().totalTimes);
 	}
 
 	[Fact]
@@ -253,9 +323,15 @@
 		Assert.Equal(new Vector3(90f, 45f, 0f), minimap.rotation.eulerAngles);
 	}
 
-	[Fact]
-	public void TimesShowMinutesSecondsAndHundredths() {
-		// 65.25 s is 1 minute, 5 seconds and 25 hundredths.
-		Assert.Equal("01:05:25", PlayerHUDController.GetFormattedTime(65.25f));
+	// 65.25 s is 1 minute, 5 seconds and 25 hundredths; each part keeps two digits, zeros
+	// included.
+	[Theory]
+	[InlineData(65.25f, "01:05:25")]
+	[InlineData(0f, "00:00:00")]
+	[InlineData(0.5f, "00:00:50")]
+	[InlineData(59.75f, "00:59:75")]
+	[InlineData(600f, "10:00:00")]
+	public void TimesShowMinutesSecondsAndHundredths(float seconds, string shown) {
+		Assert.Equal(shown, PlayerHUDController.GetFormattedTime(seconds));
 	}
 }
